The state of an awaited data file can only be shown as an icon, which says little to anyone who does not know the pictures. Binding the state through the same converter to a text property should give a short readable caption. Bindings that show the icon must keep working as they do.

Convert receives targetType but does not look at it. It declares a BitmapImage, switches on the state and returns img, whatever kind of property asked. A TextBlock.Text binding through this converter therefore gets an image object, which is not a usable string. Nothing readable comes out, and a grid column or tooltip that wants words next to the icon has no support here.

WPF already tells the converter what it needs: the target type is string for a text property and an image source type for Image.Source. I branch on that at the top of Convert, so XAML needs no extra parameter and no second converter. Binding the raw enum would show OnHold, an identifier and not a caption. Renaming the members to get better text is out of the question, because the data files control compares State.ToString() with the string form of OnHold. The captions therefore live in a small private method beside Convert, and the enum stays untouched.

For States.OnHold with typeof(string) as target, the present lines go into the icon switch and hand back an image; with the new branch the result is "On hold". For the same state with typeof(ImageSource), the condition is false and the icon path runs as before. Only an exact string target takes the new path. A property of type object, such as ToolTip or Content, still gets the icon, so a tooltip that wants words has to hold a TextBlock. That keeps every non-text binding as it is.

A null value still throws, since the caption path uses the same unboxing cast. A number outside the enum gives a null caption, so no invented text appears. ConvertBack still throws NotImplementedException, so a text binding has to be one-way; that is the default for TextBlock.Text but not for TextBox.Text. A test should pin the three captions for a string target, the null caption for an undefined state, and that an ImageSource or object target still does not receive a string.

@@ -74,6 +74,10 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A text target gets the caption of the state, every other target gets the icon.
+            if (targetType == typeof(string))
+                return GetCaption((EJMDataFilesItem.States)value);
+
             BitmapImage img = null;
             // An unboxing cast, so a null value throws here instead of yielding no image.
             switch ((EJMDataFilesItem.States)value)
@@ -92,6 +96,24 @@
             return img;
         }
 
+        /// <summary>
+        /// Readable caption of a state, or null for a value outside the enum.
+        /// </summary>
+        private static string GetCaption(EJMDataFilesItem.States state)
+        {
+            switch (state)
+            {
+                case EJMDataFilesItem.States.Expected:
+                    return "Expected";
+                case EJMDataFilesItem.States.OnHold:
+                    return "On hold";
+                case EJMDataFilesItem.States.Caught:
+                    return "Caught";
+                default:
+                    return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
